Calling SetState on a light whose cycle is already running does not replace the cycle. It starts a second one beside it. From then on the two cycles overwrite each other's state and the collider, so the light flickers between colours and may release or block vehicles at the wrong time. Setting a state should restart the cycle from that state, with exactly one cycle driving the light.

Each signal coroutine does its work, waits with WaitForSeconds, and then calls StartCoroutine on the next step. SetState calls StartCoroutine on whichever step was asked for, and nothing stops the step that is already waiting. Once a light is cycling, every SetState call with Stopped, Ready or Running adds an independent chain. Both chains write MyState and BoxCollider.enabled. Both call NotifyStart on whatever vehicle is registered when they reach Running. The doc comment on SetState even records this ("starts a second chain alongside it"). The tests call SetState(Stopped) and then check IsStopped, and a script or test that resets a light partway through its cycle gets unpredictable colours.

Take a light in Stopped with one second left of its three-second wait, and call SetState(Stopped). Today the new StopSignal sets Stopped at once. One second later the old chain switches the light to Ready. Two seconds after that the new chain's wait ends and it starts its own Ready step. The old chain reaches Running a second later. From then on the light jumps between states every second or so. With the change, the old pending step is cancelled. The light stays Stopped for the full three seconds, then runs Ready for three and Running for three, as a single cycle.

StopAllCoroutines in SetState would be the quickest fix, since these are the only coroutines the component probably runs. But it would also silently kill anything added to the class later. I'd rather track the one live step. A Coroutine field holds the most recently started step. Each step stores the handle of its successor when it chains. A small helper stops the stored handle, if there is one, and starts the requested step in its place, and SetState uses that helper for its three cases. The chaining steps assign the field directly and do not go through the helper, so that a step never calls StopCoroutine on itself. At the moment a step chains, it is about to finish anyway, so the field always names the only pending step.

A few edge cases. StartCoroutine runs the new step synchronously up to its first yield, and no step chains before yielding, so the field is assigned before anything could read it. SetState with None or NumStates still starts nothing and only sets MyState. It also still leaves any running chain alone, exactly as before. OnDisable already calls StopAllCoroutines, and it must now also clear the handle, so that a re-enabled light does not call StopCoroutine on a dead handle. The comment on SetState has to say that the call replaces the running chain. A test should call SetState(Stopped) twice, a little apart, and check that IsStopped stays true for the full duration measured from the second call, and that the light then moves to Ready only once.

@@ -25,6 +25,7 @@
     private Vehichle VScript = null;
     State MyState = State.NumStates;
     BoxCollider2D BoxCollider;
+    Coroutine ActiveSignal = null;
     public Rigidbody2D MainRB;
     // Use this for initialization
     void Start()
@@ -54,7 +55,7 @@
         BoxCollider.enabled = true;
         MyState = State.Stopped;
         yield return new WaitForSeconds(dur);
-        StartCoroutine(ReadySignal());
+        ActiveSignal = StartCoroutine(ReadySignal());
     }
 
     IEnumerator StartSignal(float dur = 3.0f)
@@ -67,32 +68,45 @@
         }
         MyState = State.Running;
         yield return new WaitForSeconds(dur);
-        StartCoroutine(StopSignal());
+        ActiveSignal = StartCoroutine(StopSignal());
     }
 
     IEnumerator ReadySignal(float dur = 3.0f)
     {
         MyState = State.Ready;
         yield return new WaitForSeconds(dur);
-        StartCoroutine(StartSignal());
+        ActiveSignal = StartCoroutine(StartSignal());
+    }
+
+    /// <summary>
+    /// Stops the pending step, if any, and starts the given one in its place, so only one chain
+    /// ever drives the light.
+    /// </summary>
+    void RunSignal(IEnumerator signal)
+    {
+        if (ActiveSignal != null)
+        {
+            StopCoroutine(ActiveSignal);
+        }
+        ActiveSignal = StartCoroutine(signal);
     }
 
     /// <summary>
     /// Only the first step uses dur, and later steps use the 3 s default. Calling this while a
-    /// chain runs starts a second chain alongside it.
+    /// chain runs replaces that chain, and the old chain's pending step is dropped.
     /// </summary>
     public void SetState(State state, float dur = 3.0f)
     {
         switch (state)
         {
             case State.Stopped:
-                StartCoroutine(StopSignal(dur));
+                RunSignal(StopSignal(dur));
                 break;
             case State.Ready:
-                StartCoroutine(ReadySignal(dur));
+                RunSignal(ReadySignal(dur));
                 break;
             case State.Running:
-                StartCoroutine(StartSignal(dur));
+                RunSignal(StartSignal(dur));
                 break;
         }
         MyState = state;
@@ -113,6 +127,7 @@
         VScript = null;
         MyState = State.NumStates;
         StopAllCoroutines();
+        ActiveSignal = null;
     }
     public void HandleJetHit()
     {
